In a rogue-like room the captain's start button always reads "开始", even while some members have not picked a hero. The captain only learns that the run cannot begin by pressing it. Show on the button how many seated members still lack a hero, and return to the plain "开始" once everyone has one. When a start is allowed must not change.

For the captain, RefreshBtnState sets mStartBtnLabel to "开始" whatever the seats hold. The click handler applies a stricter rule: it walks m_userinfo, and any occupied seat whose m_heroinfo entry is null or has a u_heroid of 0 turns canStartCopy false. The information that decides whether the button works is already in the room record, but it is consulted only after the press. The label is the natural place to surface it, because RefreshBtnState already separates the captain from everyone else.

The number has to come from the same rule that gates the start, otherwise the label and the button could disagree. It is tempting to count members by their ready state, but the captain's check never looks at that; it looks only at heroes. So I put the seat test in one private method, CountSeatsWithoutHero, and let both places use it: the label prints the result, and canStartCopy becomes true exactly when the result is 0. Copying the loop into RefreshBtnState would work today, but would leave two versions of the condition to drift apart. Greying the button out is another route, but then a press would no longer explain anything to the captain, so I leave the press as it is.

Take seats 0, 1 and 2 occupied, with a nonzero u_heroid only for seat 0. Today the label reads "开始", and a press finds seat 1 without a hero and sets canStartCopy to false. With the count, the label reads "开始(2人未选)" and canStartCopy is still false. Once seats 1 and 2 also have heroes, the count is 0, the label is back to "开始" and canStartCopy is true, as it is now.

Empty seats, meaning a null entry or a user_id of 0, are skipped before the hero is read, so they never add to the number. A room with no occupied seat gives 0, which matches the current loop leaving canStartCopy true. The one difference in the walk is that it no longer stops at the first missing hero, which costs nothing noticeable for a handful of seats. It does mean m_heroinfo is now read whenever the label refreshes and not just on a press. The click code already relies on that list running parallel to m_userinfo, but it still has to be checked that it is filled by the time the panel first draws. The label for non-captains goes through its own branch and keeps its texts.

A test should pin the captain's label for one missing hero, for several, and for none, and confirm that an empty seat is not counted. It should also check that a start request goes out only in the case where the label is plain. The live update depends on hero picks triggering the same refresh as other member changes, which is probably so but worth confirming. The longer text should also be looked at on the real button for width.

@@ -327,7 +327,27 @@
         }
     }
     /// <summary>
-    /// The captain always sees the start text; everyone else gets the text for their own state.
+    /// Counts the occupied seats that have no hero with a nonzero u_heroid. m_heroinfo runs
+    /// parallel to m_userinfo, so seat i's hero is at m_heroinfo[i]. The captain can start only
+    /// when this is 0.
+    /// </summary>
+    private int CountSeatsWithoutHero()
+    {
+        int count = 0;
+        for (int i = 0; i < mRoomInfo.m_userinfo.Count; i++)
+        {
+            if (mRoomInfo.m_userinfo[i] != null && mRoomInfo.m_userinfo[i].user_id != 0
+                && (mRoomInfo.m_heroinfo[i] == null || mRoomInfo.m_heroinfo[i].u_heroid == 0))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The captain sees the start text, followed by the number of members without a hero while
+    /// there are any; everyone else gets the text for their own state.
     /// Nothing changes while there is no room record.
     /// </summary>
     private void RefreshBtnState()
@@ -336,7 +356,8 @@
         {
             if (mUserID == mRoomInfo.u_userid)
             {
-                mStartBtnLabel.text = "开始";
+                int missing = CountSeatsWithoutHero();
+                mStartBtnLabel.text = missing == 0 ? "开始" : string.Format("开始({0}人未选)", missing);
             }
             else
             {
@@ -355,22 +376,7 @@
     {
         if (mUserID == mRoomInfo.u_userid)
         {
-            bool canStartCopy = true;
-            for (int i = 0; i < mRoomInfo.m_userinfo.Count; i++)
-            {
-                if (mRoomInfo.m_userinfo[i] != null && mRoomInfo.m_userinfo[i].user_id != 0)
-                {
-                    // m_heroinfo runs parallel to m_userinfo, so seat i's hero is at
-                    // m_heroinfo[i]. For example, with seats 0 and 2 occupied and
-                    // m_heroinfo[2].u_heroid equal to 0, canStartCopy becomes false and the loop
-                    // stops.
-                    if (mRoomInfo.m_heroinfo[i] == null || (mRoomInfo.m_heroinfo[i] != null && mRoomInfo.m_heroinfo[i].u_heroid == 0))
-                    {
-                        canStartCopy = false;
-                        break;
-                    }
-                }
-            }
+            bool canStartCopy = CountSeatsWithoutHero() == 0;
             if (canStartCopy)
             {
                 Singleton<UIRogueLikeMgr>.Instance.RequestStartCombat();
